Both turn simulations build the same list of the six known cards, four board and two hole cards, line for line. The list should be defined once so the two simulations cannot drift apart. Simulation results and text must not change.

RunSimulation and RunSmartSimulation each start by filling a fresh ArrayList named usedcards with b1, b2, b3, b4, h1 and h2, in that order. After every simul.Reset() they pass it to AddUsed, so the drawn river and the opponent pockets cannot repeat a known card. The two copies are identical today, but they are separate. If one simulation is ever changed, for example by adding a card or reordering the board, the other can silently keep an outdated exclusion set. Then one of the two win percentages would draw from a different deck than the other.

I am moving the list construction into one private helper, KnownCards, inside the Helper_Functions region. It returns a new ArrayList with the same six cards in the same order, and both simulations call it once before their loop. I am not pulling the deck reset and AddUsed call into the helper as well. Each simulation keeps its own Deck and calls Reset and AddUsed inside its loop, and that per-iteration part reads clearly where it is. I am also not trying to merge the two much larger ranking and formatting tails in the same step, because they are a separate duplication with their own concerns. A new list is still built on each call, so neither simulation shares mutable state with the other, just as now.

The explanatory comment about the six known cards stays at the first call site, and the helper gets a matching description. The callers construct Turn and call RunSimulation or RunSmartSimulation exactly as before. Nothing public changes, and the helper is private.

Take a board that the constructor sorts to K, 10, 9, 4 with hole cards A and 2. Today both simulations hand AddUsed the list K, 10, 9, 4, A, 2. After the change, KnownCards returns exactly that list to each of them. The river and opponent pockets therefore come from the same remaining 46 cards, and the sample size and percentages are unaffected. A test should still be able to call RunSimulation(1, ref win) and get a percentage between 0 and 100. It should also check that no simulated river equals one of the six known cards.

@@ -284,14 +284,10 @@
 		}
 
 
-		#endregion
-
-		public string RunSimulation(int pl, ref double potwin) 
-		{
-			Card card2;
-			Deck simul = new Deck();
-
-			// The six known cards; after each Reset they go to AddUsed before any draw.
+		// The six known cards, the four board cards and then the pocket, in a new list on each
+		// call; both simulations hand it to AddUsed after every Reset.
+		private System.Collections.ArrayList KnownCards()
+		{
 			System.Collections.ArrayList usedcards = new System.Collections.ArrayList();
 			usedcards.Add(b1);
 			usedcards.Add(b2);
@@ -299,6 +295,18 @@
 			usedcards.Add(b4);
 			usedcards.Add(h1);
 			usedcards.Add(h2);
+			return usedcards;
+		}
+
+		#endregion
+
+		public string RunSimulation(int pl, ref double potwin) 
+		{
+			Card card2;
+			Deck simul = new Deck();
+
+			// The six known cards; after each Reset they go to AddUsed before any draw.
+			System.Collections.ArrayList usedcards = KnownCards();
 			
 			// Fixed sample size; the 0.1 step used below equals 100 / iter and must change with
 			// it.
@@ -420,13 +428,7 @@
 			// ten-player limit.
 			int tp = players.Count;
 
-			System.Collections.ArrayList usedcards = new System.Collections.ArrayList();
-			usedcards.Add(b1);
-			usedcards.Add(b2);
-			usedcards.Add(b3);
-			usedcards.Add(b4);
-			usedcards.Add(h1);
-			usedcards.Add(h2);
+			System.Collections.ArrayList usedcards = KnownCards();
 			
 			int iter    = 1000;
 			int winners = 0;
